The Excel user import judges rows too late and too little. An admin cell reading "Yes" or a typo silently becomes a non-admin. A user name that appears twice in the sheet, or already exists, is passed on for creation anyway, and the report comes only once accounts have been made. We want the whole sheet checked first, with repeated names, names already in the system and unreadable admin values reported per row. If some rows are faulty and others are fine, ask before importing the rest; declining must create nobody but still show the report. Clean sheets should import as they do today.

The import does its checking inside ReadImportRows, while the worksheet is open on a worker thread. That method returns three things at once: the rows ready to create, the errors found and the number of rows below the header. The command then goes straight from that result into the loop over dataRows. There is no point between the two where anyone can look at the sheet as a whole, and nothing the method receives tells it which users already exist, since its only argument is filePath.

The admin column is the clearest gap. The flag is the result of two comparisons, against "E" and "Evet", both ignoring case. Everything else is false, and false is not reported. A blank cell meaning "not an admin" is reasonable, but "Yes", "X" or a mistyped "Evett" is a statement somebody made that the import did not understand. Today that row is added to dataRows as an ordinary user, with no entry in errors, so the person importing has no hint that the account differs from what the sheet says.

Repeated names are the second gap. dataRows.Add runs for every row that has both a name and a password, with no memory of earlier rows. Two rows with the same name therefore both reach the creation loop. The repository probably refuses the second one, and that failure probably ends up as a row error, but by then the first has been created, and the message is whatever the repository says rather than a pointer to the row it collides with. A name that is already in the system takes the same route.

A concrete sheet makes this visible. Take row 2 as "ayse" with a password and "Yes", row 3 as "mehmet" with a password and "H", and row 4 as "Mehmet" with a password and "E". The present lines give three entries in dataRows, with admin flags false, false and true, an empty errors list and a total of 3. All three go on to creation. Nothing at this stage says that row 2 was not understood or that rows 3 and 4 name the same person.

With the new lines the same sheet gives one valid row, "mehmet" from row 3 with admin false. Row 2 gets an error quoting 'Yes' and asking for E or H, and row 4 gets one saying the name is already in row 3. The total is still 3. Because there are two errors and one valid row, the command asks whether to import the single valid row. Accepting hands over only row 3; declining hands over nothing.

I split the work into two methods rather than adding more conditions to the reader. ReadImportRows keeps only what needs the workbook: it collects the cell texts and the row count. ValidateImportRows takes those rows plus the known users and returns valid rows and errors. That keeps the user list away from the worker thread and leaves the judgement as a pure function of its inputs, which is easier to reason about. The alternative of passing a set of names into the reader would work, but would mix file access with rules that have nothing to do with Excel.

For the existing users I call GetAllAsync again instead of relying on whatever list is already loaded on the screen. The screen may have been open for a while, and a stale list would let a recently added name through to creation. The cost is one extra load per import, which is small beside creating accounts one at a time. It sits inside the same try block, so a failure to load the list stops the import before any account is made.

Names are compared with OrdinalIgnoreCase, both against existing users and within the sheet. This is stricter than an exact comparison: if the repository happens to accept "Ali" beside "ali", the import no longer offers that. I think this is the right side to err on, because two accounts differing only in case are far more likely to be a slip than an intention. Whether the repository itself distinguishes case still has to be checked, but the outcome here does not depend on it.

When a name not yet in the system repeats, the first row with both a name and a password claims it and each later one with a password is reported with that row's number. I let the claim stand even if the first row then fails on its admin value. Otherwise a faulty row 2 would quietly hand its name to row 5, perhaps with another password, and the import would pick a winner between two conflicting statements. A row without a password does not claim anything, since it is rejected before the name check is reached.

The accepted negative values need a little care. "H" is the obvious one, and "Hayır" is its long form, mirroring "Evet". An ordinal comparison does not treat the dotless "ı" and a capital "I" as the same letter, so "HAYIR" does not match "Hayır". It does match "Hayir", so I accept that spelling as well. "HAYIR" gives false without complaint under the present lines, and it still gives false without complaint afterwards. A blank admin cell also remains a plain non-admin.

The question appears only when there are both errors and valid rows. A clean sheet has no decision to make and goes on without an extra click. A sheet where every row is faulty has nothing to import, so it goes on with an empty list and leads to the report. I lift IsBusy while the question is open, so the busy state does not cover it, and set it again afterwards for the creation work.

Declining could simply return, but then the person who chose to fix the sheet would not learn which rows to fix. Clearing validRows lets the command fall through instead: the loop has nothing to do, successCount stays at 0 and the report lists the problems. The valid rows are then neither successes nor errors, so the numbers do not add up to the total. The report already tolerates that, because blank rows are included in the total without being counted anywhere else.

Some behaviour stays deliberately alone. A row with neither name nor password is skipped without an error, even if its admin cell is filled. The two messages for a missing name and a missing password keep their place ahead of the new checks, so each row receives at most one validation error. Creation can still fail for reasons the sheet cannot reveal, and such failures keep being appended to the same errors list. The class is registered as transient and handed to UsersView, and its constructor needs no new argument.

Tests should drive the command with a small sheet and stand-in services. They should pin the three-row example above, both accepted and declined, checking that declining never calls creation and still shows two errors. Further cases are a name already known in different case, "HAYIR" and a blank flag both giving a non-admin, a repeated name whose first row has a bad flag, and a clean sheet that raises no question. A sheet with only a header should still report a total of 0.

@@ -3,8 +3,9 @@
  * dialog and confirmation text. Deleting an active user only sets it inactive, and only an already
  * inactive user can be removed for good. The delete paths and updates refuse to act on the
  * signed-in user or to drop the last active administrator, judged against the loaded Items list.
- * Two commands handle Excel: one writes a template, the other parses the first worksheet on a
- * worker thread, creates users row by row, links them to a chosen company, refreshes and shows a
+ * Two commands handle Excel: one writes a template, the other reads the first worksheet on a
+ * worker thread, checks every row before any user is created, asks whether to go on when only some
+ * rows are valid, creates users row by row, links them to a chosen company, refreshes and shows a
  * per-row report.
  */
 using System.Collections.Generic;
@@ -104,12 +105,22 @@
 
         try
         {
-            // Only parsing runs on a worker thread. The users are then created one at a time, and
-            // the parse errors list keeps growing with creation failures.
-            var (dataRows, errors, totalRows) = await Task.Run(() => ReadImportRows(filePath));
-
+            // Only reading runs on a worker thread. Every row is checked before the first user is
+            // created, against the other rows and against a freshly loaded user list.
+            var (sheetRows, totalRows) = await Task.Run(() => ReadImportRows(filePath));
+            var existingUsers = await GetAllAsync();
+            var (validRows, errors) = ValidateImportRows(sheetRows, existingUsers);
+
+            // Declining creates nobody but still leads to the report, so the faulty rows can be
+            // looked up. The valid rows then appear neither as successes nor as errors.
+            if (errors.Count > 0 && validRows.Count > 0
+                && !await ConfirmPartialImportAsync(validRows.Count, errors.Count))
+                validRows.Clear();
+
+            // The users are created one at a time, and the errors list keeps growing with
+            // creation failures.
             var successCount = 0;
-            foreach (var (row, userName, password, isAdmin) in dataRows)
+            foreach (var (row, userName, password, isAdmin) in validRows)
             {
                 try
                 {
@@ -154,17 +165,16 @@
     }
 
     /// <summary>
-    /// Returns the rows ready to create, the validation errors found while reading, and the number
-    /// of rows below the header.
-    /// </summary>
-    private static (List<(int Row, string UserName, string Password, bool IsAdmin)> Rows, List<ImportRowError> Errors, int TotalRows) ReadImportRows(string filePath)
+    /// Returns the trimmed cell texts of every row that has a user name or a password, and the
+    /// number of rows below the header. Whether a row is valid is not decided here.
+    /// </summary>
+    private static (List<(int Row, string? UserName, string? Password, string? AdminText)> Rows, int TotalRows) ReadImportRows(string filePath)
     {
         using var engine = new Syncfusion.XlsIO.ExcelEngine();
         // Only the first worksheet is read. The engine, and the workbook with it, is disposed when
         // the method returns.
         var sheet = engine.Excel.Workbooks.Open(filePath).Worksheets[0];
-        var errors = new List<ImportRowError>();
-        var dataRows = new List<(int Row, string UserName, string Password, bool IsAdmin)>();
+        var sheetRows = new List<(int Row, string? UserName, string? Password, string? AdminText)>();
 
         var lastRow = sheet.UsedRange.LastRow;
         // Row 1 is the header. Columns 1 to 3 hold user name, password and admin flag, in the
@@ -178,6 +188,30 @@
             // is filled. It is not reported as an error.
             if (string.IsNullOrWhiteSpace(userName) && string.IsNullOrWhiteSpace(password)) continue;
 
+            sheetRows.Add((row, userName, password, adminText));
+        }
+
+        // A sheet with only the header has LastRow 1, which gives a total of 0.
+        return (sheetRows, lastRow - 1);
+    }
+
+    /// <summary>
+    /// Splits the sheet rows into those ready to create and those with a problem. Each faulty row
+    /// gets exactly one error.
+    /// </summary>
+    private static (List<(int Row, string UserName, string Password, bool IsAdmin)> Rows, List<ImportRowError> Errors) ValidateImportRows(
+        IReadOnlyList<(int Row, string? UserName, string? Password, string? AdminText)> sheetRows,
+        IReadOnlyList<User> existingUsers)
+    {
+        var errors = new List<ImportRowError>();
+        var validRows = new List<(int Row, string UserName, string Password, bool IsAdmin)>();
+
+        // User names are compared ignoring case, the same way IsCurrentUser does it.
+        var existingNames = new HashSet<string>(existingUsers.Select(u => u.UserName), System.StringComparer.OrdinalIgnoreCase);
+        var firstRowByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (row, userName, password, adminText) in sheetRows)
+        {
             if (string.IsNullOrWhiteSpace(userName))
             {
                 errors.Add(new ImportRowError { RowNumber = row, Message = "Kullanıcı adı boş olamaz." });
@@ -189,15 +223,56 @@
                 continue;
             }
 
-            // Only "E" or "Evet" in any letter case makes an admin. For example, "evet" gives
-            // true, while "H", "Yes" or a blank cell gives false.
-            var admin = string.Equals(adminText, "E", System.StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(adminText, "Evet", System.StringComparison.OrdinalIgnoreCase);
-            dataRows.Add((row, userName, password, admin));
-        }
-
-        // A sheet with only the header has LastRow 1, which gives a total of 0.
-        return (dataRows, errors, lastRow - 1);
+            if (existingNames.Contains(userName))
+            {
+                errors.Add(new ImportRowError { RowNumber = row, Message = $"'{userName}' kullanıcısı sistemde zaten kayıtlı." });
+                continue;
+            }
+            // The first row with a name claims it, even when its admin value turns out to be
+            // unreadable. A later row never takes its place unnoticed.
+            if (!firstRowByName.TryAdd(userName, row))
+            {
+                errors.Add(new ImportRowError { RowNumber = row, Message = $"'{userName}' dosyada {firstRowByName[userName]}. satırda zaten var." });
+                continue;
+            }
+            if (!TryReadAdminFlag(adminText, out var admin))
+            {
+                errors.Add(new ImportRowError { RowNumber = row, Message = $"Yönetici değeri '{adminText}' anlaşılamadı. E veya H yazın." });
+                continue;
+            }
+
+            validRows.Add((row, userName, password, admin));
+        }
+
+        return (validRows, errors);
+    }
+
+    /// <summary>
+    /// Reads the admin column in any letter case. A blank cell means no admin. Returns false when
+    /// the text is neither a yes nor a no.
+    /// </summary>
+    private static bool TryReadAdminFlag(string? text, out bool isAdmin)
+    {
+        isAdmin = false;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        // "Hayir" also covers "HAYIR", which an ordinal comparison does not match with "Hayır".
+        string[] yesValues = ["E", "Evet"];
+        string[] noValues = ["H", "Hayır", "Hayir"];
+        isAdmin = yesValues.Contains(text, System.StringComparer.OrdinalIgnoreCase);
+        return isAdmin || noValues.Contains(text, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    private async Task<bool> ConfirmPartialImportAsync(int validCount, int errorCount)
+    {
+        // The busy state is lifted while the question is open. If the dialog throws, the caller's
+        // finally block still leaves IsBusy reset.
+        IsBusy = false;
+        var confirm = await DialogService.ShowQuestionAsync("Kullanıcılar İçe Aktar",
+            $"Dosyada {errorCount} satır hatalı. Geçerli {validCount} satır yine de içe aktarılsın mı?",
+            "İçe Aktar", "Vazgeç");
+        IsBusy = true;
+        return confirm == MessageDialogResult.Yes;
     }
 
     [RelayCommand]
